A player can click a second item while already holding one. The mirrored copy also lands on the other player's holder, so two items end up stacked on each holder. The outline hint shows and "can pick up" is printed whenever the cursor is over an item, even out of range, while something is held, or when hovering the item already in hand. Range at exactly 5 units keeps whatever the previous frame said. Pickup should be allowed only when in range and neither player holds anything, and the hint should appear only then.

Today the pickup click is gated only by `isInRange`. The mirroring logic assumes that each player holds one thing at a time, but nothing enforces it. When Player One already holds past item A, the other player holds its linked item. Clicking a nearby past item B then parents B to Player One's holder next to A, and carries B's otherItem onto Player Two's holder next to the first mirrored item. The same happens with a present item, which spawns another Resources copy for Player One. Both players end up with overlapping items at one point, and every floater is disabled a second time.

The controllers already carry the state I need. Each pickup sets `gotChild` and `canChild` true on both the owning player and the other player. The per-frame release block resets `gotChild` to false for an item's owner while `canChild` is false. So `gotChild` on the two `PlayerController`s is probably a reliable "hands are full" flag for each side. The rule I want is simple: a click succeeds only if the item is in range, is not itself picked up, and neither player's `gotChild` is set. Both players have to be checked because the pickup writes to both. After a past drop, Player One's item is released while Player Two may still hold the mirrored item. A fresh pickup by Player One would then stack onto Player Two's holder again.

The hover hint is the second half of the problem. `OnMouseOver` switches the outline on and prints "can pick up" every frame the cursor is over the collider, whatever the state. That includes the held item itself, which sits right in front of the camera and is almost always under the cursor. Its outline is switched off on pickup but comes back on the next hover frame. The outline is the only in-world signal that a click will do something, so it should match the click rule exactly. I'll set `outline.enabled` from the same eligibility check each hover frame. I'll print only when the check passes, keeping the existing message text. `OnMouseOver` runs every frame while hovering, so the outline also follows range changes as the player walks in or out while pointing at the item. `OnMouseExit` still turns it off.

Range has a smaller flaw of its own. The two separate comparisons, `< 5` and `> 5`, leave exactly 5 unhandled, and the flag keeps its previous value. With eligibility now depending on `isInRange` for both the click and the hint, a stale flag would make the outline disagree with what the player can see. I'll compute it in one assignment from the distance, with an inclusive bound, so exactly 5 counts as in range. The limit becomes a named constant alongside the holder path that was spelled out three times.

I considered checking `isPickedUp` on the other items instead, or keeping a static "currently held" reference on the class. The per-item flags don't cover the present case, where the other player holds a spawned dupe that is not a `PickUpStuff` at all. A static reference would be a second source of truth that the release path, which is driven by `canChild` on the controllers, would have to keep in sync. The controller flags are already what the release path reads and writes, so building on them keeps one notion of "holding".

For that to hold, every place that marks a player as holding has to set both flags the same way. There are three such places: this player in the pickup, the other player in the present branch, and the other player in the past branch. Each of them repeats two `GetComponent<PlayerController>()` writes. I'll fold those into one small routine that sets `gotChild` then `canChild`, the same order as today. The parent-and-snap sequence runs twice, once for this item and once for `otherItem`, each time rebuilding a `Vector3` from the parent's components. It becomes one routine that parents an item to a given player's holder and copies the holder's position. The holder lookup and the controller lookup get helpers too, so `DupeBehaviour` still receives the other player's holder as a GameObject and the other player's controller, exactly as now. These helpers call `GetComponent` and `Find` on each use rather than caching in `Start`, so anything that reassigns `player` or `otherPlayer` later keeps working as before.

The order of effects in the click handler stays as it is. The parent is set before the -90 local tilt, the sound and floater shutdown come before the branches, and in the past branch `otherItem`'s rotation is still copied from this item's world rotation after both are attached. The arm activation at the end is unchanged. The middle-click floater re-enable and the per-frame release block are not touched.

Consider an example under the present lines. Player One holds past item A, so both controllers have `gotChild` true. Player One points at past item B at distance 3. B's outline lights up and "can pick up" prints every frame. A click sets B `isPickedUp` true, parents B to Player One's holder, parents B's otherItem to Player Two's holder, and shows both arms again. Under the new lines the eligibility check fails on `gotChild`. The outline stays off, nothing prints, and the click does nothing, so B stays where it is with `isPickedUp` false.

A second example covers range. Player One stands at distance 6 from an item, then steps to exactly 5.0. Today the second comparison fails and the first does too, so `isInRange` stays false from the previous frame. Approaching from 4 instead leaves it true. Under the new assignment 5.0 is in range whichever direction the player came from, and at 5.01 it is out.

The hover case for the held item also changes. After picking up A, Player One's `gotChild` is true and A's `isPickedUp` is true, so the outline no longer flickers back on while A sits under the cursor.

There are edge cases to check. The release block clears `gotChild` only for an item's own `player`. When Player Two drops a present item, that item frees `otherItem` and forces Player One's `canChild` false. Player One's past items then clear Player One's `gotChild` on the next frame, because they run their own release while `canChild` is false. The linked past item is always such an item, so the flag should not get stuck. There is a one-frame window where Player One's `gotChild` is still true, and a click in exactly that frame is refused. That is harmless. If `DupeBehaviour` or `PlayerController` ever set `gotChild` on their own, that still has to be checked, but nothing suggests they do.

The existing expectation that "Past Item" is not picked up before any interaction is unaffected. No path newly sets `isPickedUp`, and the guard only makes pickups rarer. A level that links a past and present item through `otherItem` and `gameObjectToFind` works the same for the first pickup.

A test should pin three things. With Player One holding one past item, clicking a second in-range item leaves its `isPickedUp` false and its parent unchanged. An item at a distance of exactly 5 reports `isInRange` true regardless of the previous frame. Hovering an item while either controller has `gotChild` true leaves its outline disabled. A fourth case worth having: after both players have dropped, a fresh pickup succeeds again, which proves that the release path really clears the flags the guard reads.

@@ -1,7 +1,9 @@
 /*
- * Lets a player pick up this item by clicking it within 5 units, parenting it to a holder under
- * that player's camera and mirroring the pickup for the other player. Start picks the owner by
- * height. A past item carries its linked otherItem to the other player, while a present item
+ * Lets a player pick up this item by clicking it within 5 units (inclusive) while neither player
+ * already holds something, parenting it to a holder under that player's camera and mirroring the
+ * pickup for the other player. The outline hint only shows while such a click would succeed.
+ * Start picks the owner by height. A past item carries its linked otherItem to the other player,
+ * while a present item
  * spawns a Resources copy that DupeBehaviour hands to the other player. Each frame, a false
  * canChild on the owner's PlayerController releases the item. Pickups disable every ObjectFloater
  * found at Start, and middle-click re-enables them.
@@ -28,6 +30,9 @@
     public bool isInRange;
     public bool isPickedUp;
 
+    const string HolderPath = "CamHolder/Player Camera/PickUpStuffLocation";
+    const float PickUpRange = 5f;
+
     //audio
     [Header("Audio")]
     AudioSource AS;
@@ -64,16 +69,9 @@
     void Update()
     {
 
-        // The two checks are separate, so a distance of exactly 5 matches neither and keeps the
-        // previous frame's value.
-        if (Vector3.Distance(transform.position, player.transform.position) < 5)
-        {
-            isInRange = true;
-        }
-        if (Vector3.Distance(transform.position, player.transform.position) > 5)
-        {
-            isInRange = false;
-        }
+        // A distance of exactly PickUpRange counts as in range, so the flag never keeps a stale
+        // value from the previous frame.
+        isInRange = Vector3.Distance(transform.position, player.transform.position) <= PickUpRange;
 
         // This runs every frame while canChild is false, not only once after a pickup. For a
         // present item it also frees otherItem and clears the other player's canChild and arm.
@@ -105,29 +103,31 @@
 
     void OnMouseOver()
     {
-
-        outline.enabled = true;
-        print("can pick up");
-
-
+        // The outline is the pickup hint, so it only shows while a click would succeed.
+        bool canPickUp = CanPickUp();
+        outline.enabled = canPickUp;
+        if (canPickUp)
+        {
+            print("can pick up");
+        }
     }
 
     void OnMouseDown()
     {
-        if (isInRange == true)
+        // A click is refused out of range or while either player already holds something, since
+        // the pickup is mirrored onto both players' holders.
+        if (CanPickUp())
         {
             isPickedUp = true;
             outline.enabled = false;
 
             // The holder is found by a fixed child path under the player, and the same path is
             // used for the other player below.
-            transform.parent = player.transform.Find("CamHolder/Player Camera/PickUpStuffLocation").transform;
-            transform.position = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z);
+            AttachToHolder(transform, player);
 
             // The held item is given a fixed local tilt of -90 on x relative to the holder.
             transform.localEulerAngles = new Vector3(-90, 0, 0);
-            player.GetComponent<PlayerController>().gotChild = true;
-            player.GetComponent<PlayerController>().canChild = true;
+            MarkHolding(player);
             AS.PlayOneShot(AM.pickedUpSFX);
 
             foreach (ObjectFloater floater in floaters)
@@ -141,24 +141,20 @@
                 // The copy appears at otherItem's position, and DupeBehaviour receives the other
                 // player's holder and controller.
                 GameObject objectToSpawn = Instantiate(foundObjectToSpawn, otherItem.transform.position, Quaternion.identity);
-                objectToSpawn.GetComponent<DupeBehaviour>().newParent = otherPlayer.transform.Find("CamHolder/Player Camera/PickUpStuffLocation").gameObject;
-                objectToSpawn.GetComponent<DupeBehaviour>().player = otherPlayer.GetComponent<PlayerController>();
-
-
-                otherPlayer.GetComponent<PlayerController>().gotChild = true;
-                otherPlayer.GetComponent<PlayerController>().canChild = true;
+                DupeBehaviour dupe = objectToSpawn.GetComponent<DupeBehaviour>();
+                dupe.newParent = HolderOf(otherPlayer).gameObject;
+                dupe.player = ControllerOf(otherPlayer);
+
+                MarkHolding(otherPlayer);
             }
             if (isPast == true)
             {
                 otherItem.GetComponent<PickUpStuff>().isPickedUp = true;
                 otherItem.GetComponent<Outline>().enabled = false;
 
-
                 // otherItem is snapped to the other player's holder the same way this item was.
-                otherItem.transform.parent = otherPlayer.transform.Find("CamHolder/Player Camera/PickUpStuffLocation").transform;
-                otherItem.transform.position = new Vector3(otherItem.transform.parent.position.x, otherItem.transform.parent.position.y, otherItem.transform.parent.position.z);
-                otherPlayer.GetComponent<PlayerController>().gotChild = true;
-                otherPlayer.GetComponent<PlayerController>().canChild = true;
+                AttachToHolder(otherItem.transform, otherPlayer);
+                MarkHolding(otherPlayer);
 
                 // This copies the world rotation this item has after its -90 tilt, so both held
                 // items face alike.
@@ -177,4 +173,36 @@
     {
         outline.enabled = false;
     }
+
+    // The holder every held item is parented to, found by the same child path for both players.
+    Transform HolderOf(GameObject who)
+    {
+        return who.transform.Find(HolderPath);
+    }
+
+    PlayerController ControllerOf(GameObject who)
+    {
+        return who.GetComponent<PlayerController>();
+    }
+
+    // Parents the item to the given player's holder and snaps it onto the holder's position.
+    void AttachToHolder(Transform item, GameObject who)
+    {
+        item.parent = HolderOf(who);
+        item.position = item.parent.position;
+    }
+
+    // gotChild is what CanPickUp reads, so every pickup marks a holding player through here.
+    void MarkHolding(GameObject who)
+    {
+        PlayerController controller = ControllerOf(who);
+        controller.gotChild = true;
+        controller.canChild = true;
+    }
+
+    // A pickup is mirrored onto both players, so it is only allowed while neither holds anything.
+    bool CanPickUp()
+    {
+        return isInRange && !isPickedUp && !ControllerOf(player).gotChild && !ControllerOf(otherPlayer).gotChild;
+    }
 }
